The video player's playback code is harder to read than it needs to be. The region rectangle is formatted through a pattern that has no effect, which suggests a fixed number of digits that never appears. The wait for a leftover player window runs on a flag and an empty branch. Thread setup for the PXA and MIPS players is written out twice with only the method and name differing. Some boolean results are wrapped in extra comparisons or if/else. I want this code expressed plainly, with exactly the same behaviour and the same parameter text sent to the player.

The part of SMILVideoPlayer that turns a region into a running native player has gathered several idioms that say more than the code does. I want to rewrite them in their plain form. Behaviour must not move. The parameter string built for the MIPS player is a contract with an external executable, so its text has to come out character for character the same.

The most misleading spot is CreateVideoWindow. It computes four float percentages. Each one is turned into a string with VideoWidth.ToString(), and that string is passed to string.Format with the pattern "{0:00.00}". A string argument ignores numeric format specifiers, so the pattern does nothing. The existing comment admits this, but a reader skimming the code still expects two-decimal, zero-padded values. The floats are also declared as 0 and then assigned on the next line for no reason. I will declare each float with its value directly and store float.ToString() into the four fields, and I will reword the comment so it states what the player receives instead of explaining a pattern that no longer appears. I am deliberately not switching to a real "00.00" numeric format. That would change "50" into "50.00" and "33.33333" into "33.33" in the string sent to the player, and the player's parsing may depend on the current form. Both the old and new code use the current culture's float.ToString(), so culture behaviour is also unchanged.

For example, a region of width 320 and left 160 on a 640-pixel screen gives VideoWidth 50 and VideoX 25. Today the fields become "50" and "25" through the no-op Format call. After the rewrite they become "50" and "25" straight from ToString. A width of 100 on a 300-pixel screen gives "33.33333" either way. The resulting paramstr, for example "a.wmv~videorectanglexorigin:25~...~videorectanglewidth:50~...", is identical.

The wait loop at the start of StartMipsPlayer uses a tosleep flag. Inside it, FindWindow's result goes into hwnd, the branch for hwnd > 0 is empty, and the else branch sleeps 200 ms and clears the flag. The real meaning is "spin while a player window exists, then wait 200 ms once". A while loop whose condition is the FindWindow call itself, with Thread.Sleep(200) after it, says exactly that. I keep the comparison as > 0 so a handle value the old code treated as "no window" is still treated that way. I keep the loop body empty, because the current code also re-checks immediately without sleeping while the window is present. Adding a sleep inside the loop would change timing. Suppose a leftover window is found twice and then gone: the old code makes three FindWindow calls and one 200 ms sleep, and the new code makes the same three calls and the same one sleep.

In PlayVideo, the thread creation is duplicated across the IsPXA branches. Each branch creates a ThreadStart, builds a Thread, sets BelowNormal priority and a name, and the branches differ only in the target method and the name string. The shared comment about priority sits inside the PXA branch, although it applies to both. I will call SignHome.IsPXA() once into a local, pick the ThreadStart and the name with conditional expressions, and set the priority once with the comment above it. IsPXA is still called exactly once on this path, as before. The thread names "StartPxaPlayer" and "StartMipsPlayer" stay exactly as they are, in case anything that inspects threads uses them. Both conditional operands are explicitly ThreadStart, so the expression has one delegate type and compiles on the compact framework just as the old branches did.

I considered collapsing the two nearly identical key handlers, SMILVideoPlayer_KeyDown and button1_KeyDown, as well. The designer may refer to button1_KeyDown by name, though, so I leave both alone. PaintListView's item construction in the other form is also verbose, but it belongs to a different class with a different job, and I keep this work to the video player's playback path.

The remaining spots are small boolean idioms on the same path. The body of ValidVideoToPlay ends with "if (File.Exists(filePath)) return true; else return false;", which is simply "return File.Exists(filePath);". Inside the MIPS loop, "File.Exists(fileName) == true" compares a bool with true and becomes a plain call. I am leaving the m_bNewVideoPlayList check as it is, since it is only used once and the surrounding comment already explains it well.

No caller-facing name changes. CreateVideoWindow, StartPlayer and FinishedPlaying keep their signatures. Parent.finished, Parent.m_bVideoPlaying and Parent.exitcode are written at the same points in the same order. The comment in PlayVideo about closing a leftover window so that the wait loop at the start of StartMipsPlayer does not find one stays accurate, because that loop still checks for the window before going on.

A test should pin three things. First, for a few region sizes such as 320×455 at left 160 on a 640×455 screen, the four rectangle fields must equal float.ToString() of the percentages, with no padding or rounding. Second, the thread started by PlayVideo must be named "StartPxaPlayer" or "StartMipsPlayer" according to IsPXA, with BelowNormal priority. Third, ValidVideoToPlay must still return false for a missing file and, when m_VideoFlag is cleared, false even for an existing one.

@@ -294,20 +294,16 @@
             int screenWidth = Parent.Myparent.m_ScreenWidth;
             int screenHeight = Parent.Myparent.m_ScreenHeight;
             
-            float VideoX = 0;
-            float VideoY = 0;
-            float VideoHeight = 0;
-            float VideoWidth = 0;
-            VideoWidth = ((float)options.width / (float)screenWidth) * 100;
-            VideoHeight = ((float)options.height / (float)screenHeight) * 100;
-            VideoX = ((float)options.left / (float)screenWidth) * 100;
-            VideoY = ((float)options.top / (float)screenHeight )* 100;
-            // The argument is already a string, so the "00.00" pattern has no effect and the text
-            // is exactly float.ToString's output, e.g. "50" or "33.33333".
-            m_VideoRectangleWidth = string.Format("{0:00.00}", (VideoWidth.ToString()));
-            m_VideoRectangleHeight = string.Format("{0:00.00}", (VideoHeight.ToString()));
-            m_VideoRectangleXOrigin = string.Format("{0:00.00}", (VideoX.ToString()));
-            m_VideoRectangleYOrigin = string.Format("{0:00.00}", (VideoY.ToString()));
+            float VideoWidth = ((float)options.width / (float)screenWidth) * 100;
+            float VideoHeight = ((float)options.height / (float)screenHeight) * 100;
+            float VideoX = ((float)options.left / (float)screenWidth) * 100;
+            float VideoY = ((float)options.top / (float)screenHeight) * 100;
+            // The player receives float.ToString's output as it stands, e.g. "50" or "33.33333";
+            // no fixed number of digits is imposed.
+            m_VideoRectangleWidth = VideoWidth.ToString();
+            m_VideoRectangleHeight = VideoHeight.ToString();
+            m_VideoRectangleXOrigin = VideoX.ToString();
+            m_VideoRectangleYOrigin = VideoY.ToString();
         }
 
         /// <summary>
@@ -370,22 +366,12 @@
             int ret = 0;
             int ExitCode = 0;
 
-            bool tosleep = true;
             // Keeps checking for an existing player window; while one is found it loops again at
             // once, and only after a check finds none does it wait 200 ms and go on.
-            while (tosleep)
-            {
-
-                int hwnd = SMILNativeMethods.FindWindow(SMILBase.WzdVideoPlayerClassName, null);
-                if (hwnd > 0)
-                {
-                }
-                else
-                {
-                    Thread.Sleep(200);
-                    tosleep = false;
-                }
-            }
+            while (SMILNativeMethods.FindWindow(SMILBase.WzdVideoPlayerClassName, null) > 0)
+            {
+            }
+            Thread.Sleep(200);
 
             int Retry = 0;
             m_StopVideo = false;
@@ -402,7 +388,7 @@
                     Retry = 0;
                     string fileName = filePath;
                     ExitCode = 0;
-                    if (File.Exists(fileName) == true)
+                    if (File.Exists(fileName))
                     {
 
                         SMILNativeMethods.ProcessInformation pInfo = new SMILNativeMethods.ProcessInformation();
@@ -548,25 +534,12 @@
             // Closes any leftover player window before launching, so the wait loop at the start of
             // StartMipsPlayer does not find one.
             SMILNativeMethods.CloseWindow(SMILBase.WzdVideoPlayerClassName, null);
-            System.Threading.ThreadStart S;
-            System.Threading.Thread T ;
-
-            if (SignHome.IsPXA())
-            {
-                S = new ThreadStart(this.StartPxaPlayer );
-                T = new Thread(S);
-                // Both player threads run below normal priority, so the UI thread keeps handling
-                // keys and timer ticks while a thread blocks on the player.
-                T.Priority = ThreadPriority.BelowNormal ;
-                T.Name = "StartPxaPlayer";
-              }
-            else
-            {
-                S = new ThreadStart(this.StartMipsPlayer );
-                T = new Thread(S);
-                T.Priority = ThreadPriority.BelowNormal ;
-                T.Name = "StartMipsPlayer";
-              }
+            bool isPxa = SignHome.IsPXA();
+            System.Threading.Thread T = new Thread(isPxa ? new ThreadStart(this.StartPxaPlayer) : new ThreadStart(this.StartMipsPlayer));
+            // Both player threads run below normal priority, so the UI thread keeps handling
+            // keys and timer ticks while a thread blocks on the player.
+            T.Priority = ThreadPriority.BelowNormal;
+            T.Name = isPxa ? "StartPxaPlayer" : "StartMipsPlayer";
             T.Start();
 
 
@@ -606,8 +579,7 @@
             {
                 return false;
             }
-            if (File.Exists(filePath)) return true;
-            else return false;
+            return File.Exists(filePath);
         }
 
         /// <summary>
